The tunnel hazard always travels at 1 unit per second, spins at 20 degrees per second and turns back the moment it reaches either end. A level designer can only change its range and its starting direction, so every hazard has the same rhythm and none leaves a gap to time a run through. Let travel speed, spin speed and a rest at the lower and upper ends be set separately for each hazard. The blade should keep spinning while it rests. Hazards that set none of this must behave exactly as they do today.

The tempo of this hazard is written into the code as bare numbers. Each of the four travel branches moves local y with a step of Time.deltaTime * 1f, and each sets Speed to 20 or -20. Move_min and Move_max are the only motion values a designer can tune, plus Num for which way it goes first. Making a hazard slower means lengthening or shortening its path, which changes the layout rather than the rhythm.

The turn is the other fixed part. When a leg reaches its limit, Move_on flips and nothing else happens. On the first leg of each case the next if then tests Move_on again, so the return leg starts in the same frame. Take Num 0 with Move_min 0, Move_max 2, a rising object at y 1.75 and a frame of 0.25 seconds. It reaches 2, flips, and is pulled back to 1.75 before the frame ends. The upper limit is never the position a frame finishes on, so there is certainly no moment of stillness for a player to use.

I want four public fields, because that is how the component already exposes its range. Two are Move_speed and Spin_speed, initialised to 1 and 20. The other two are Wait_min and Wait_max, in seconds, left at zero. Separate rests for the two ends are worth the extra field: a hazard that lingers at the top and barely touches the bottom plays quite differently from the reverse, and one shared value could not express that.

The defaults carry the compatibility requirement. A world scene adds this component to an object from code, and a map test places a tank at the hazard's position, so a hazard that knows nothing of the new values has to move as before. Unity keeps a field's initialiser when saved data has no entry for it, so hazards already placed in scenes should also come up with 1 and 20. Multiplying by a Move_speed of 1 gives the same step as multiplying by 1f.

The rest needs one piece of private state, Wait_left. Arriving at a limit loads it from Wait_max or Wait_min, depending on the end, next to the place where Move_on flips. At the top of the motion, straight after the rotation, a positive Wait_left is reduced by Time.deltaTime and the method returns before the switch. Putting the countdown after Rotate is what keeps the blade turning while the body is held. Speed is not touched during the hold, so the blade keeps its arrival direction and reverses only when the hazard sets off again. That fits the existing rule that spin follows travel.

The countdown alone is not enough, because of the same-frame return. After the first leg loads Wait_left, the second if in that case would still run and drag the object off its limit before the rest begins. So both of those second conditions also require Wait_left <= 0. With a zero rest the condition holds and the immediate return survives untouched. A negative rest also passes, so it simply means no rest. The second leg of each case needs no such guard, since nothing follows it in the frame.

Running the earlier example with Wait_max at 0.5 shows the difference. The arrival frame ends at y 2 with Wait_left 0.5. The next two frames bring it to 0.25 and then 0 while y stays at 2, and the third takes y to 1.75. With Wait_max at 0 the arrival frame ends at 1.75, as now. With Move_speed at 2 the step becomes 0.5, so an object at 1.5 reaches the limit in one frame instead of two. I return even on the frame where the countdown runs out, so a rest lasts at least as long as asked; a very short one rounds up to a whole frame.

I considered a coroutine for the rest, but the file header promises that all motion pauses while UI_fire.UI_open is set. A coroutine waiting on scaled time would keep counting behind an open menu unless it repeated that check. Counting down beside the motion pauses with it. I also considered folding the mirrored cases into one direction-driven path. It is tempting, but it would restructure the turn logic at the same time as giving it new behaviour, and the branches can take the new values where they stand.

Some comments have to follow. The header states fixed rates, and the turn comment says the return always starts in the same frame and gives a time that assumes one unit per second. The remark that opposite Num values mirror each other also needs a condition: at any turn one object is at the top and the other at the bottom, so unequal rests pull the pair out of step.

Tests should pin the default path first: with nothing set, the turn frame from 1.75 must still end at 1.75. Then a rest at each end for both Num values should hold y at the limit while Hit_obj keeps rotating, and the spin should reverse only after departure. A start beyond a limit counts as an arrival, as it already does, so it now triggers the rest too when one is set.

@@ -1,8 +1,10 @@
 /*
- * Moves a hazard up and down in local y between Move_min and Move_max at 1 unit per second. At the
- * same time it spins Hit_obj at 20 degrees per second, reversing the spin whenever travel changes
- * direction. Num sets the start: 0 rises first with positive spin, and 1 falls first with negative
- * spin. All motion pauses while UI_fire.UI_open is set.
+ * Moves a hazard up and down in local y between Move_min and Move_max at Move_speed units per
+ * second. At the same time it spins Hit_obj at Spin_speed degrees per second, reversing the spin
+ * whenever travel changes direction. At each limit it can rest for Wait_min or Wait_max seconds,
+ * and Hit_obj keeps spinning meanwhile. Num sets the start: 0 rises first with positive spin, and
+ * 1 falls first with negative spin. All motion, and the rest countdown, pauses while
+ * UI_fire.UI_open is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
     public GameObject Hit_obj;
     public float Move_min;
     public float Move_max;
+    // Travel in units per second, and spin in degrees per second.
+    public float Move_speed = 1f;
+    public float Spin_speed = 20f;
+    // Seconds to rest at the lower and upper limit. 0 turns back without resting.
+    public float Wait_min;
+    public float Wait_max;
+    private float Wait_left;
     private float Speed;
     private int Move_on;
 
@@ -24,10 +33,10 @@
         switch (Num)
         {
             case 0:
-                Speed = 20;
+                Speed = Spin_speed;
                 break;
             case 1:
-                Speed = -20;
+                Speed = -Spin_speed;
                 break;
         }
     }
@@ -43,50 +52,62 @@
             // The spin uses the Speed left from the previous frame, because the switch below
             // updates it after rotating.
             Hit_obj.transform.Rotate(Vector3.forward * Speed * Time.deltaTime, Space.Self);
+            // While resting, Speed keeps its arrival value, so the spin reverses only when travel
+            // starts again.
+            if (Wait_left > 0)
+            {
+                Wait_left -= Time.deltaTime;
+                return;
+            }
             switch (Num)
             {
                 case 0://Move_on=0，向上升，1=向下降
                     if (Move_on == 0)
                     {
-                        Speed = 20;
-                        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.MoveTowards(transform.localPosition.y, Move_max, Time.deltaTime * 1f), transform.localPosition.z);
+                        Speed = Spin_speed;
+                        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.MoveTowards(transform.localPosition.y, Move_max, Time.deltaTime * Move_speed), transform.localPosition.z);
                         // Reaching the limit flips Move_on, and since the next if tests Move_on
-                        // again, the return trip begins in the same frame. With Move_min 0 and
-                        // Move_max 2, a Num 0 object starting at 0 turns back after 2 seconds.
+                        // again, the return trip begins in the same frame unless Wait_max asks for
+                        // a rest. With Move_min 0, Move_max 2 and Move_speed 1, a Num 0 object
+                        // starting at 0 reaches the limit after 2 seconds.
                         if (transform.localPosition.y >= Move_max)
                         {
                             Move_on = 1;
+                            Wait_left = Wait_max;
                         }
                     }
-                    if (Move_on == 1)
+                    if (Move_on == 1 && Wait_left <= 0)
                     {
-                        Speed = -20;
-                        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.MoveTowards(transform.localPosition.y, Move_min, Time.deltaTime * 1f), transform.localPosition.z);
+                        Speed = -Spin_speed;
+                        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.MoveTowards(transform.localPosition.y, Move_min, Time.deltaTime * Move_speed), transform.localPosition.z);
                         if (transform.localPosition.y <= Move_min)
                         {
                             Move_on = 0;
+                            Wait_left = Wait_min;
                         }
                     }
                     break;
                 case 1://Move_on=0，向下降，1=向上升
                     if (Move_on == 0)
                     {
-                        Speed = -20;
+                        Speed = -Spin_speed;
                         // Num 1 mirrors case 0, so two objects with opposite Num move and spin in
-                        // opposite directions.
-                        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.MoveTowards(transform.localPosition.y, Move_min, Time.deltaTime * 1f), transform.localPosition.z);
+                        // opposite directions, as long as Wait_min and Wait_max are equal.
+                        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.MoveTowards(transform.localPosition.y, Move_min, Time.deltaTime * Move_speed), transform.localPosition.z);
                         if (transform.localPosition.y <= Move_min)
                         {
                             Move_on = 1;
+                            Wait_left = Wait_min;
                         }
                     }
-                    if (Move_on == 1)
+                    if (Move_on == 1 && Wait_left <= 0)
                     {
-                        Speed = 20;
-                        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.MoveTowards(transform.localPosition.y, Move_max, Time.deltaTime * 1f), transform.localPosition.z);
+                        Speed = Spin_speed;
+                        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.MoveTowards(transform.localPosition.y, Move_max, Time.deltaTime * Move_speed), transform.localPosition.z);
                         if (transform.localPosition.y >= Move_max)
                         {
                             Move_on = 0;
+                            Wait_left = Wait_max;
                         }
                     }
                     break;
